The cave tile selector only learns about a new tile type when someone clicks one of its own buttons. If the map window changes the current type some other way, such as cycling or deleting, the selector keeps highlighting the old tile and reports the old type. The owner needs a way to tell an open selector the current type, so the highlight stays correct without the selection callback firing again.

Today the only way to change `_selectedTileType` after construction is `SelectTile`. It is private and is reached only through the button click handlers. It stores the type, clears every border in `_tileButtons`, resets `_btnDelete`, gives the clicked button a 3 px border (lime for tiles, white for Empty) and then calls `_onTileSelected`. The map window keeps this selector open while painting and also has its own ways to change the type. So the selector's highlight and its `SelectedTileType` can drift from what the map is really using. For example, open it with Copper and then switch to Iron in the map. Copper keeps the lime border and `SelectedTileType` still returns Copper.

I can't just make `SelectTile` public. It always invokes `_onTileSelected`. If the map called it to sync the view, it would get its own change echoed back, which at best is redundant and at worst loops. So I split the method. The border work moves into a private highlight helper. `SelectTile` keeps its behaviour: store the type, highlight, then call back. A new public method stores the type, finds the matching button and highlights it, but never invokes the callback. Click behaviour stays the same in every case, because `SelectTile` still does the same three things in the same order.

To find the button I compare each grid button's `Text` with `tileType.ToString()`. The Load handler sets every label from exactly that, and the enum names are unique. That avoids a second lookup table. Empty maps to `_btnDelete`, which is how a Delete click already represents itself. Some enum values have no button, since the grid shows only 14 types. For those there is nothing to mark, so the helper accepts a null button: it clears all highlights and returns before touching `selectedButton`. This keeps the invariant that at most one button carries the thick border. The null cells in the last row are still skipped by the existing null check.

The method may be called before the form has loaded, for example right after construction. At that point `_tileButtons` and `_btnDelete` are still null. So the new method only stores the type and returns, and the Load handler's existing comparison against `_selectedTileType` draws the highlight for a grid tile. A stored Empty still gets no Delete highlight at load time. That is the same as passing Empty to the constructor today, and I'm leaving it alone.

A test should open the selector with Copper and set Iron. It should check that Iron's button has a lime border of size 3, that Copper's is black with size 2, that `SelectedTileType` is Iron, and that a supplied callback was not invoked. Setting Empty should give Delete a white border of size 3 and leave every grid border black. Setting the type before Load should only change `SelectedTileType`. A click must still invoke the callback exactly once with the clicked type.

@@ -192,12 +192,24 @@
         }
 
         /// <summary>
-        /// Clears every highlight and then marks only the clicked button, so exactly one button
-        /// carries the thick border at a time.
+        /// Stores the clicked type, moves the highlight to the clicked button and passes the type
+        /// to onTileSelected.
         /// </summary>
         private void SelectTile(CaveTileEnum tileType, Button selectedButton)
         {
             _selectedTileType = tileType;
+            HighlightTile(tileType, selectedButton);
+
+            // Call callback - selector stays ALWAYS open for fast painting
+            _onTileSelected?.Invoke(tileType);
+        }
+
+        /// <summary>
+        /// Clears every highlight and then marks only selectedButton, so at most one button
+        /// carries the thick border at a time. A null selectedButton leaves all of them cleared.
+        /// </summary>
+        private void HighlightTile(CaveTileEnum tileType, Button selectedButton)
+        {
             
             // Reset all button borders
             for (int row = 0; row < _tileButtons.GetLength(0); row++)
@@ -220,6 +232,10 @@
             _btnDelete.FlatAppearance.BorderColor = System.Drawing.Color.Empty;
 
             // Highlight selected button - White border for Empty, Lime for tiles
+            if (selectedButton == null)
+            {
+                return;
+            }
             selectedButton.FlatAppearance.BorderSize = 3;
             if (tileType == CaveTileEnum.Empty)
             {
@@ -229,9 +245,40 @@
             {
                 selectedButton.FlatAppearance.BorderColor = System.Drawing.Color.Lime;
             }
-
-            // Call callback - selector stays ALWAYS open for fast painting
-            _onTileSelected?.Invoke(tileType);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button for tileType without calling onTileSelected, so the
+        /// owner can keep the selector in step when the type changes elsewhere. Before the form has
+        /// loaded only the stored type changes, and Load highlights the matching grid tile.
+        /// </summary>
+        public void SetSelectedTileType(CaveTileEnum tileType)
+        {
+            _selectedTileType = tileType;
+            if (_tileButtons == null)
+            {
+                return;
+            }
+
+            Button target = null;
+            if (tileType == CaveTileEnum.Empty)
+            {
+                target = _btnDelete;
+            }
+            else
+            {
+                // Grid buttons are labelled with tileType.ToString() in the Load handler.
+                foreach (Button btn in _tileButtons)
+                {
+                    if (btn != null && btn.Text == tileType.ToString())
+                    {
+                        target = btn;
+                        break;
+                    }
+                }
+            }
+
+            HighlightTile(tileType, target);
         }
 
         private Color GetColorFromTileType(CaveTileEnum type)
